The payment view of a bill shows no tables at all once every table of its session has been released, so a bill looked at after the guests have left cannot be matched to where they sat. In that case the view should show the tables the session held last. Sessions that still hold a table should see exactly what they see today.

The table query keeps only links whose ReleasedAt is null. That is right while guests are seated, because a table they moved away from should not appear. It leaves a gap at the end of a session, though: when every link carries a ReleasedAt, nothing matches and the label list comes back empty. The save just before the query makes this easier to hit, since a release made earlier in the same context is already stored when the query runs. Closing a session on its final payment probably does just that.

Simply dropping the null check would bring labels back, but it would also list tables the party left hours ago, both during the session and after it. I want the open links to win whenever there are any, and only otherwise fall back to the links with the latest ReleasedAt. I could ask the database twice, once for open links and once for the last released ones. A session has only a handful of links, so reading them all once with their ReleasedAt and choosing in memory is simpler, and it leaves a single ordering by JoinedAt for both cases.

Take a session that joins table 12 at 19:00, moves to table 14 at 20:10, releasing 12 at that moment, and releases 14 at 22:30. At 21:00 the present query gives 14, and the new code also gives 14: an open link exists, so the value compared against is null and only that link matches. After 22:30 the present query gives an empty list. The new code finds no open link, takes 22:30 as the latest release and gives 14, while 12 stays out because its release time is 20:10.

A session that never had a table still gets an empty list, because Max over an empty sequence of nullable values yields null instead of throwing. Joined tables released together all appear, provided they carry the same ReleasedAt. Closing probably stamps them with one shared time, but that still has to be checked; if each link got its own clock reading, only the last one would show. An open session that has given up its only table without taking another will now show that table too, which I accept, as it is the best answer to where the party was.

Callers will notice labels where the list used to be empty; it remains a list of labels ordered by JoinedAt. The two descriptions that promise only the current tables become untrue, so they have to be reworded along with the query. Tests should pin four cases: a moved session that is still open, the same session fully released, two tables released at the same moment, and a session with no links.

@@ -1,6 +1,7 @@
 /*
- * Builds the read-only payment view of a bill for a service session: the session's current table
- * labels, the bill lines in the order their items were created, money totals, an optional couvert
+ * Builds the read-only payment view of a bill for a service session: the labels of the session's
+ * current tables (or of those it held last, once all are released), the bill lines in the order
+ * their items were created, money totals, an optional couvert
  * block and, on request, the non-void payments. BuildPaymentViewAsync saves pending changes first,
  * then runs untracked queries, taking its lines from OrderedLinesAsync. The result is an anonymous
  * object, so its property names are the view's shape.
@@ -31,7 +32,9 @@
         return await lines.ToListAsync(ct);
     }
 
-    /// <summary>The bill's full view: the session's current tables, its lines, totals and couvert.</summary>
+    /// <summary>
+    /// The bill's full view: the session's current or last held tables, its lines, totals and couvert.
+    /// </summary>
     /// <param name="withPayments">Also load the non-void payments, oldest first.</param>
     private async Task<object?> BuildPaymentViewAsync(ServiceSession session, Bill bill, bool withPayments,
         CancellationToken ct)
@@ -40,12 +43,22 @@
         // the same context.
         await db.SaveChangesAsync(ct);
 
-        // Only links with no ReleasedAt count, so released tables drop out of the view.
-        var tables = await (from link in db.ServiceSessionTables.AsNoTracking()
-                            join table in db.RestaurantTables.AsNoTracking() on link.RestaurantTableId equals table.Id
-                            where link.ServiceSessionId == session.Id && link.ReleasedAt == null
-                            orderby link.JoinedAt
-                            select table.Label).ToListAsync(ct);
+        // Released links are read too, because a session that has given up all its tables has no
+        // open link left to take a label from.
+        var links = await (from link in db.ServiceSessionTables.AsNoTracking()
+                           join table in db.RestaurantTables.AsNoTracking() on link.RestaurantTableId equals table.Id
+                           where link.ServiceSessionId == session.Id
+                           orderby link.JoinedAt
+                           select new { table.Label, link.ReleasedAt }).ToListAsync(ct);
+
+        // While any link is open, only open links count, so tables the party moved away from drop
+        // out of the view. Otherwise the links released last stand in for them. With no links at
+        // all, Max gives null and the list stays empty.
+        var shownReleasedAt = links.Any(l => l.ReleasedAt == null) ? null : links.Max(l => l.ReleasedAt);
+        var tables = links
+            .Where(l => l.ReleasedAt == shownReleasedAt)
+            .Select(l => l.Label)
+            .ToList();
 
         var lines = await OrderedLinesAsync(bill.Id, false, ct);
 
